A subsearch is wrapped in its own class so that it can be modified without touching the underlying library, yet its title and results file cannot be changed once the object exists. Anyone who wants to relabel a subsearch or point it at another results file has to build a replacement.

Let callers change the title and the results file of an existing subsearch, find out whether either differs from what the subsearch started with, and go back to those starting values. Changed values should be saved with the project in the existing format. The task identifier must stay fixed, and an untouched subsearch must behave as it does today.

The summary on PurifierSubsearch says it wraps ms_distiller_subsearch so that modifications can be made without changing the library underneath. The class does not really deliver that. The values it reports live in three private fields, taskId_, title_ and resultsFile_, and the public getters only read them. ParseXML does assign them, but it is internal and reads stored project text, so it is no way for a caller to relabel something. What is missing is a supported way to change a value on an object that is already in use.

The obvious minimal answer is a pair of setters that write straight into title_ and resultsFile_. I don't want that, because the first write destroys the value the subsearch came with. After it, nothing could say whether the subsearch had been changed, and nothing could undo the change. The getters also have a fallback: when the field is null or blank they return the base class value. Writing a blank string into title_ would therefore silently swap the title for whatever the base object holds, not for the title that was there before.

So I keep the two kinds of value apart. The existing fields stay as the values the subsearch was created or loaded with, and two new fields, editedTitle_ and editedResultsFile_, hold what a caller sets later. Each getter returns the edited value if it is not blank, and otherwise the starting value. The present fallback expression moves unchanged into a small private method for each of the two values, because the getter needs it and so does the comparison that detects a change. For an object nobody has edited, the new fields are null, so both getters end up evaluating the same expression as now.

An example with the title: take a subsearch whose title_ is "Fraction 3". Today getTitle returns "Fraction 3" and no public member shown on the getter's side can alter that. With the new code, SetTitle("Fraction 3 repeat") makes getTitle return "Fraction 3 repeat" while title_ still holds "Fraction 3". HasEdits compares the two strings and is true. ClearEdits sets both edited fields to null, so getTitle gives "Fraction 3" again and HasEdits goes back to false.

Blank input needs a clear meaning. Both getters already treat null or white space as "no value here", and I follow the same rule for edits: passing null, an empty string or "   " to a setter removes that one edit. With title_ at "Fraction 3", SetTitle("   ") leaves getTitle at "Fraction 3" and HasEdits at false. This gives callers a way to undo a single value, and it means a subsearch cannot end up with an empty label by accident. The setters otherwise store the text as given, without trimming, since the present code does not trim either.

HasEdits compares effective values instead of checking whether an edited field is filled. If a user types the same title back in, so that editedTitle_ is "Fraction 3" as well, nothing is different and the answer should be false. The comparison is the ordinary string inequality, so a change of letter case only, such as "fraction 3", counts as a difference. That is right for a label, and also for a file name that may be on a case-sensitive system.

The task identifier gets no setter. Elsewhere in the program it is the key: the master search compares getTaskId to find a subsearch, and the status list is queried with it. A changed identifier would cut the subsearch off from its status. I say in the class summary that it cannot be edited, so that the gap reads as a decision.

Loading is the one place where the two sets of values could conflict. When ParseXML finds a SubSearch element it replaces all three starting values from the attributes. If an earlier edit survived, getTitle would go on returning it and hide the title just read. I therefore clear the edits right after the attributes are assigned. It belongs inside that branch: if the text is blank or holds no such element, nothing is loaded and the object, edits included, should be left as it is.

Saving needs no change in behaviour. ToXML fills the resultFile, taskID and title attributes through the getters, so an edited title is written where the old one would have been, with the same attribute names. I only add a comment there, because that dependence on the getters now matters and would be easy to break. It also follows that HasEdits is not an "unsaved changes" flag. Writing does not reset it; it says the subsearch differs from what it started with, and the documentation words it that way.

One limit concerns the results file. The project's search status list keeps its own results file, which the project manager copies from the subsearch when it registers a search. SetResultsFile on the subsearch will not alter that copy, so a caller who repoints a registered subsearch probably has to update the status too. I leave that to the caller, as this class has no link to the list. Existing callers only construct, read and parse these objects, so they get the same results as before.

Tests should pin down that an unedited subsearch reports its starting title and results file with HasEdits false, and that each setter affects only its own value. They should cover a blank argument, an edit equal to the starting value, and ClearEdits after both values have been changed. Two more belong to the XML side: an edited title must come out in the title attribute, and parsing an element into an edited object must yield the parsed values with HasEdits false.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Describes a project subsearch.
     /// This is a wrapper for ms_distiller_subsearch so modifications can be made without
-    /// changing mascotdatfile
+    /// changing mascotdatfile. The title and results file can be edited after creation,
+    /// the task identifier cannot.
     /// </summary>
     public class PurifierSubsearch : ms_distiller_subsearch
     {
+        // values the subsearch was created or loaded with
         private string taskId_, title_, resultsFile_;
+        // values set afterwards, null or blank when there is no edit
+        private string editedTitle_, editedResultsFile_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PurifierSubsearch"/> class.
@@ -52,6 +56,20 @@
         /// <returns>results file name</returns>
         public override string getResultsFile()
         {
+            return string.IsNullOrWhiteSpace(editedResultsFile_) ? LoadedResultsFile() : editedResultsFile_;
+        }
+
+        /// <summary>
+        /// Changes the results file reported for this subsearch
+        /// </summary>
+        /// <param name="resultsFile">new results file, null or blank to remove an earlier edit</param>
+        public void SetResultsFile(string resultsFile)
+        {
+            editedResultsFile_ = resultsFile;
+        }
+
+        private string LoadedResultsFile()
+        {
             return resultsFile_ == null || resultsFile_.IsNullOrWhiteSpace() ? base.getResultsFile() : resultsFile_;
         }
 
@@ -70,9 +88,48 @@
         /// <returns>search title</returns>
         public override string getTitle()
         {
+            return string.IsNullOrWhiteSpace(editedTitle_) ? LoadedTitle() : editedTitle_;
+        }
+
+        /// <summary>
+        /// Changes the title reported for this subsearch
+        /// </summary>
+        /// <param name="title">new title, null or blank to remove an earlier edit</param>
+        public void SetTitle(string title)
+        {
+            editedTitle_ = title;
+        }
+
+        private string LoadedTitle()
+        {
             return title_ == null || title_.IsNullOrWhiteSpace() ? base.getTitle() : title_;
         }
 
+        /// <summary>
+        /// True if the title or results file differs from the value the subsearch was
+        /// created or loaded with. Saving the project does not reset this.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return getTitle() != LoadedTitle() || getResultsFile() != LoadedResultsFile();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the title and results file the subsearch was created or loaded with
+        /// </summary>
+        public void ClearEdits()
+        {
+            editedTitle_ = null;
+            editedResultsFile_ = null;
+        }
+
+        /// <summary>
+        /// Loads the subsearch details, replacing any edits if a SubSearch element is found
+        /// </summary>
+        /// <param name="xml">SubSearch element text</param>
         internal bool ParseXML(string xml)
         {
             var ok = true;
@@ -86,6 +143,8 @@
                         taskId_ = reader.GetAttribute("taskID");
                         title_ = reader.GetAttribute("title");
                         resultsFile_ = reader.GetAttribute("resultFile");
+                        //earlier edits must not hide the values just read
+                        ClearEdits();
                     }
                 }
             }
@@ -97,6 +156,7 @@
             XmlElement subsearchnode = doc.CreateElement("SubSearch",
                     "http://www.quasanix.com/xmlns/schema/distiller_master_project_1");
             search.AppendChild(subsearchnode);
+            //use the getters so that edited values are saved
             subsearchnode.SetAttribute("resultFile", this.getResultsFile());
             subsearchnode.SetAttribute("taskID", this.getTaskId());
             subsearchnode.SetAttribute("title", this.getTitle());
